Loading a profile treats sheet numbers too literally. A saved number with stray spaces does not match its sheet, and blank entries are reported as missing sheets. When a profile selects nothing, the note still says it was selected from the profile. The note should report this accurately.

When no sheet set matches, `SelectForProfile` builds the `wanted` set and the `notFound` list directly from `sheetNumbers`. The caller trims the profile's sheet set name, but it passes the numbers through untouched. A number saved as " A-101" therefore never equals the row "A-101". It ends up in `notFound`, and the user is told a sheet is missing when it is right there. Blank or whitespace entries go down the same path. With `sheetNumbers` of [" A-101", ""] and A-101 in the model, nothing is selected today, and the note reads "2 sheets in the profile aren't in this model:  A-101, ." After the change the list is cleaned to ["A-101"], that row is selected, and the note is "Selected from the profile …".

The second gap is the final note. `notes` stays empty whenever no unmatched sheet set name was given, nothing is missing and there are no placeholders. That also happens when nothing was selected at all, for example when the profile lists no numbers or its matched sheet set holds no sheet present in this model. The selection has just been cleared, yet `ProfileNote` claims the sheets came from the profile. I add a note for the case where `rows` is empty and `notFound` is empty. It names the set when one matched, and otherwise says the profile names no sheets. An empty number list with no set then gives "The profile names no sheets, so none were selected." instead of "Selected from the profile \"P\".".

I normalise the numbers once, into a trimmed list with blanks skipped, and use that list for both matching and `notFound`. The two stay consistent, and the documented behaviour of listing a repeated number each time is kept. I leave the row numbers untrimmed, because they come from the model as they are. The existing rule that the profile name appears only when nothing else is reported still holds, since the new note simply joins the others.

A test should cover padded numbers matching their rows, blank entries never appearing in the missing list, and the empty-selection note for both the number path and a matched set whose sheets are absent. The set path's own behaviour, including silently dropping unknown ids, is unchanged.

@@ -204,11 +204,17 @@
             }
             else
             {
-                var wanted = new HashSet<string>(sheetNumbers, StringComparer.OrdinalIgnoreCase);
+                // Numbers are compared trimmed and blank entries are skipped, so stray spaces saved
+                // in a profile neither stop a match nor show up as missing sheets.
+                var requested = sheetNumbers
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => n.Trim())
+                    .ToList();
+                var wanted = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
                 rows = AllSheets.Where(r => wanted.Contains(r.Number)).ToList();
                 // Each requested number with no matching row, ignoring case, is listed; a number
                 // repeated in the profile is listed each time.
-                notFound = sheetNumbers.Where(n => AllSheets.All(r => !string.Equals(r.Number, n, StringComparison.OrdinalIgnoreCase))).ToList();
+                notFound = requested.Where(n => AllSheets.All(r => !string.Equals(r.Number, n, StringComparison.OrdinalIgnoreCase))).ToList();
             }
 
             // Everything is cleared first so that the profile replaces the selection rather than
@@ -230,6 +236,12 @@
             if (placeholders > 0)
                 notes.Add(placeholders == 1 ? "1 placeholder sheet was left out." : placeholders + " placeholder sheets were left out.");
 
+            // Nothing matched and nothing is missing: the profile chose no sheets in this model,
+            // so the cleared selection is explained rather than credited to the profile.
+            if (rows.Count == 0 && notFound.Count == 0)
+                notes.Add(setSheets != null
+                    ? "The sheet set \"" + setSheets.Name + "\" has no sheets in this model, so none were selected."
+                    : "The profile names no sheets, so none were selected.");
             // The profile is named only when there is nothing else to report.
             ProfileNote = notes.Count == 0
                 ? "Selected from the profile \"" + name + "\"."
